Disabling the pulse component while its GameObject stays active does not really stop a running pulse. The scale returns to rest, then the animation goes on writing to it, and after re-enabling a new change can start a second pulse on top of the first. Disabling should end the pulse for good, with at most one ever running. Requests made while disabled should be ignored. Pulse shape, durations and the single queued follow-up should stay. Direct requests may wait for the component's next late update, and a change arriving as the follow-up starts may count toward it.

The trouble starts in OnDisable. It puts localScale back to _originalScale and clears _isPulsing and _queuedPulse, under a comment saying that disabling stops any running pulse. That holds only when the whole GameObject is deactivated, because Unity then drops its coroutines. When only the component's enabled flag is turned off, Unity keeps running coroutines started by that component, so PulseRoutine resumes on the next frame and writes localScale again.

The flag makes this worse. _isPulsing is supposed to say whether a routine is alive, yet after such a disable it reads false while the routine still runs. If the component is enabled again and the text changes, NotifyValueChanged finds _isPulsing false and starts another PulseRoutine. Two routines then write the same localScale every frame, and whichever finishes first snaps to rest and sets _isPulsing to false while the other is still moving. From there a third can start.

Take a rest scale of (1,1,1), the peak of 1.1, an in duration of 0.05, an out duration of 0.2, a linear curve and frames of 0.025. The in phase shows 1.05 and then 1.1. If the component is disabled at that point, OnDisable writes 1, and on the next frame the present routine enters its out loop with t at 0.125 and writes 1.0875. The element visibly jumps back up while its effect is supposedly off. With the new lines OnDisable writes 1 and sets the phase to Idle, LateUpdate no longer runs, and the scale stays at 1.

The smallest remedy would be to call StopAllCoroutines in OnDisable. It would cure that case, but NotifyValueChanged can still be called on a disabled component, and StartCoroutine accepts that as long as the object is active, so a pulse would play on something switched off. More to the point, the pulse's state would still live in two places, a suspended routine and a flag that has to agree with it. I prefer to remove that split, since LateUpdate already runs every frame for the text comparison and already has the right lifetime.

So the pulse becomes plain state: a PulsePhase of Idle, In or Out, and _phaseTime, the time spent in that phase. LateUpdate compares the text first and then calls AdvancePulse. The order matters: a change noticed in LateUpdate today runs the routine up to its first yield straight away, so the first step shows in that same frame. Advancing after the comparison keeps that, and since there is only one phase field, a second concurrent pulse cannot be represented at all.

AdvancePulse has to reproduce the frame accounting of the two loops. Today the in loop runs while time is below _pulseInDuration, and the frame after its last step resets time to 0 and takes the first out step. I keep this by ending a phase at the start of a frame when _phaseTime has reached its duration, then stepping whatever phase follows in that same frame. The overshoot of a phase is discarded, as the reset discards it now. With the numbers above, the new lines also give 1.05, 1.1 and then 1.0875 on successive frames.

Ending phases sits in a while loop rather than a single check because a duration may be zero. At present a zero duration simply skips its loop, and the new loop does the same by passing through that phase without a step. That also keeps the division safe, since the step is reached only when the duration is greater than a non-negative _phaseTime. The loop must finish even when both durations are zero and a pulse is queued: EndPhase clears _queuedPulse as it starts the follow-up, so the second pass ends in Idle.

The queue itself keeps its meaning. Any number of changes during a pulse set one flag, and when the out phase ends, EndPhase snaps to _originalScale and goes to In if the flag is set, otherwise to Idle. One narrow difference follows from doing everything in LateUpdate: a change seen on the very frame a queued pulse takes over is now absorbed by that pulse, where the present routine would already have restarted and queued yet another. The new value is on display for the whole of that pulse, so I think this is acceptable.

Direct calls to NotifyValueChanged change slightly too. Today the first scale write happens inside the call; now it waits for the next LateUpdate of this component, which is the same frame for a caller in Update. While the component is disabled or its object inactive, the isActiveAndEnabled check makes the call return without effect. Without that check the phase would be set to In with nothing to advance it, and a stale pulse would play on enabling. It also means an inactive object no longer triggers Unity's error about starting a coroutine there.

The dungeon board in the example code adds this component with AddComponent and sets _valueText by its string name, so that field has to keep its name, and it does. NotifyValueChanged stays public with the same signature. The comment at the top of the file speaks of a coroutine and needs to describe LateUpdate advancing the pulse instead, and the one in OnDisable should give the reason that is actually true.

A play mode test should disable only the component in the middle of a pulse, wait a few frames and require localScale to equal the rest scale throughout. It should then enable it, change the text and check that a single pulse rises and returns to rest. Two further cases are worth pinning down: several changes during one pulse give exactly one follow-up, and a call while disabled leaves the scale at rest both then and after enabling. A case with both durations at zero would guard the loop against hanging.

@@ -1,15 +1,17 @@
 /*
  * Pulses a UI element's scale whenever the watched text changes, queuing at most one follow-up
  * pulse while one is running. LateUpdate compares the text with the last seen string and calls
- * NotifyValueChanged, which other code may also call directly. The coroutine scales up from the
- * original scale toward _pulseScale and back down along the curve, then restarts once if a change
- * arrived meanwhile.
+ * NotifyValueChanged, which other code may also call directly while the component is enabled.
+ * LateUpdate then advances the pulse, which scales up from the original scale toward _pulseScale
+ * and back down along the curve, and restarts once if a change arrived meanwhile.
  */
 using TMPro;
 using UnityEngine;
 
 public class PulseEffect : MonoBehaviour
 {
+    private enum PulsePhase { Idle, In, Out }
+
     [Header("Pulse Settings")]
     [SerializeField]
     private float _pulseScale = 1.1f;
@@ -25,7 +27,8 @@
     private RectTransform _rectTransform;
     private Vector3 _originalScale;
     private string _lastValue = string.Empty;
-    private bool _isPulsing;
+    private PulsePhase _phase = PulsePhase.Idle;
+    private float _phaseTime;
     private bool _queuedPulse;
 
     private void Awake()
@@ -43,65 +46,74 @@
             _lastValue = _valueText.text;
             NotifyValueChanged();
         }
+
+        // Comes after the comparison so a change seen this frame also takes its first step now.
+        AdvancePulse();
     }
 
     private void OnDisable()
     {
-        // Disabling stops any running pulse, so return to rest and allow later pulses.
+        // LateUpdate does not run while disabled, so drop the pulse and return to rest here;
+        // otherwise it would freeze at its current scale and go on once enabled again.
         _rectTransform.localScale = _originalScale;
-        _isPulsing = false;
+        _phase = PulsePhase.Idle;
         _queuedPulse = false;
     }
 
     public void NotifyValueChanged()
     {
-        if (_isPulsing)
+        if (!isActiveAndEnabled)
+        {
+            // Nothing would advance the pulse now, and it would play late once enabled again.
+            return;
+        }
+
+        if (_phase != PulsePhase.Idle)
         {
             // Any number of changes during a pulse collapse into one extra pulse.
             _queuedPulse = true;
             return;
         }
 
-        StartCoroutine(PulseRoutine());
+        _phase = PulsePhase.In;
+        _phaseTime = 0;
     }
 
-    private System.Collections.IEnumerator PulseRoutine()
+    private float PhaseDuration => _phase == PulsePhase.In ? _pulseInDuration : _pulseOutDuration;
+
+    private void AdvancePulse()
     {
-        _isPulsing = true;
-        // Cleared at the start so changes that led to this run are not replayed afterwards.
-        _queuedPulse = false;
-
-        // Pulse in
-        float time = 0;
-        while (time < _pulseInDuration)
+        // A used-up phase hands its frame to the next one, so a phase of zero length is skipped.
+        while (_phase != PulsePhase.Idle && _phaseTime >= PhaseDuration)
         {
-            time += Time.deltaTime;
-            float t = _pulseCurve.Evaluate(time / _pulseInDuration);
-            float scale = Mathf.Lerp(1, _pulseScale, t);
-            _rectTransform.localScale = _originalScale * scale;
-            yield return null;
+            EndPhase();
         }
 
-        // Pulse out
-        time = 0;
-        while (time < _pulseOutDuration)
+        if (_phase == PulsePhase.Idle)
         {
-            time += Time.deltaTime;
-            float t = _pulseCurve.Evaluate(time / _pulseOutDuration);
-            float scale = Mathf.Lerp(_pulseScale, 1, t);
-            _rectTransform.localScale = _originalScale * scale;
-            yield return null;
+            return;
         }
 
-        // The last frame of the loop may stop short of exactly 1, so the scale is snapped back to
-        // rest here.
+        _phaseTime += Time.deltaTime;
+        float t = _pulseCurve.Evaluate(_phaseTime / PhaseDuration);
+        float scale = _phase == PulsePhase.In ? Mathf.Lerp(1, _pulseScale, t) : Mathf.Lerp(_pulseScale, 1, t);
+        _rectTransform.localScale = _originalScale * scale;
+    }
+
+    private void EndPhase()
+    {
+        _phaseTime = 0;
+        if (_phase == PulsePhase.In)
+        {
+            _phase = PulsePhase.Out;
+            return;
+        }
+
+        // The last step may stop short of exactly 1, so the scale is snapped back to rest here.
         _rectTransform.localScale = _originalScale;
-        _isPulsing = false;
 
-        if (_queuedPulse)
-        {
-            // Runs the queued pulse right after this one ends, once per burst of changes.
-            StartCoroutine(PulseRoutine());
-        }
+        // Runs the queued pulse right after this one ends, once per burst of changes.
+        _phase = _queuedPulse ? PulsePhase.In : PulsePhase.Idle;
+        _queuedPulse = false;
     }
 }
